The loop node in the script tree knows only a condition and a body. A counting loop has to keep its update inside the body, where a continue skips it, so the loop spins on until the round limit stops the script. Its starting value has to sit outside the node, so asking for the loop's value a second time does not start over. Let the node represent a full for loop, with each of its three header parts optional, and print it back as one. Existing while loops must behave and print as today. Parser syntax is separate work.

The loop node holds a condition, a body and a Jump. Each pass tests the condition, runs the body through body?.Evaluate(), and then looks at what the body left on the Jump. If DoBreak is set for something other than a return, and loopCount is still within Jump.MaxLoops, the flag is cleared, a break leaves the loop, and a continue falls through to the next condition test.

That last step is where a counting loop goes wrong. Nothing runs between the end of a round and the next test, so the only place for an update such as i = i + 1 is the end of the body. A continue ends the body early, probably by having the statement list stop as soon as DoBreak is set, and the update is lost along with the rest of the round.

Take a loop that starts with i at 0, tests i < 3, continues when i is 1, and otherwise adds i to a sum before increasing i. Under the present lines the first round leaves i at 1. The second round hits the continue, i stays 1, and every later round does the same. The condition never turns false, so the loop ends only when it passes Jump.MaxLoops, and the comment there says that this leaves DoBreak set, which stops more than this one loop.

With the update held by the node as a step, the same loop runs rounds for i at 0, 1 and 2. The continue in the second round is consumed, DoBreak is cleared, the step raises i to 2, and the third round adds it. The loop ends with i at 3, a sum of 2 and a value of 3.

The obvious cheaper route is to leave this node alone and have the parser glue the update onto the end of the body. That rebuilds exactly the failure above, because the glued update is still inside the part that continue abandons. Only the loop itself knows the moment after a continue has been consumed and before the next test, so the step has to be run there.

The start expression could in principle stay outside, as a statement before the loop. The reason to take it in is that each value method runs the whole loop again. With i = 0 outside, a first IntValue on a loop to 3 gives 3, and a following Value finds i already at 3 and gives 0. With the start expression run at the head of Loop, both calls count three rounds. The comment on the value methods should say that this part is repeated too.

I considered a separate class for the new loop. As far as I know the program, the parser and the comparison code both test for WhileExpression by type, and the parser builds it with three arguments. A second constructor on the same class keeps those type tests right for for loops without touching them, and avoids a copy of the delicate break handling. The three-argument constructor stays and passes null for the two new parts, so present callers compile and get the same loop.

The step must not run in every case. After a break the loop has already left, so it is never reached. After a return, DoBreak is deliberately left set, and running an update then would change script variables after the script has returned. The same holds when an inner loop on the same Jump has passed the limit: the reset is skipped because loopCount is too high, and DoBreak is still set. One test of !j.DoBreak after the reset covers both, and it lets the continue case through because the flag has just been cleared.

The start expression needs the same care. If DoBreak is already set when the loop is entered, the present loop does nothing at all, since its test checks the flag before the condition. Running the start expression anyway would add a side effect to a loop that has no rounds, so it is skipped as well. Both new parts are run with Evaluate, the same call the body gets, and neither of them counts towards loopCount, so the round limit means what it did before.

A missing condition is normal in a for header and should count as true. Such a loop ends by break, by return or at the round limit, so it cannot run forever. This does mean that a null condition given to the three-argument constructor is also taken as true, where today it fails on the call to condition.Evaluate(). The parser probably never passes null there, as a while without a condition makes no sense, so I accept that rather than add a check.

Printing has to follow, or a for loop would come back as a while that has lost two of its parts. When there is a condition and neither of the other parts, the node prints while ( and the condition exactly as now. Otherwise it prints a for header with both semicolons always present, each followed by a space and its part only if that part exists. All three missing gives for (;;). A header with only a condition prints as while, which is the same loop, so I need no extra flag to remember how it was written.

The header parts are printed with an indent of 0, as the condition is today, and the body keeps its indent of four more than the loop. This relies on assignments printing without a semicolon or line break of their own; that still has to be checked when the parser starts building these loops, which remains separate work.

Tests should pin down the continue case above with its value of 3 and sum of 2, a break and a return that each leave the step unrun in their last round, and two value calls in a row giving the same count. A loop entered with DoBreak set should leave the start expression unrun. For printing, one full header, one with all parts missing and one plain while are enough, the last compared with the text it gives now.

@@ -3,7 +3,9 @@
  * as a bool, integer, double, string or date, and can print itself back as indented source. The
  * if/else node evaluates its condition anew on every value call and forwards to the chosen branch.
  * The while node runs its whole loop on every value call, and coordinates break, continue, return
- * and the round limit through the Jump object it is given.
+ * and the round limit through the Jump object it is given. It also carries for loops: an optional
+ * init expression runs once before the first test, and an optional step expression runs after
+ * every round that does not leave the loop.
  */
 using System;
 using System.Text;
@@ -69,15 +71,35 @@
     /// while (condition) body. The value is the number of rounds run. break and continue act on
     /// the innermost loop; a return, or more than Jump.MaxLoops rounds in one run, stops the
     /// script.
+    /// for (init; condition; step) body is the same loop with two more parts: init runs once at the
+    /// start of each run, and step after each round that ended normally or by continue. Any of the
+    /// three header parts may be missing. A missing condition counts as true, so only break, return
+    /// or the round limit ends such a loop.
     /// </summary>
     public class WhileExpression : expression
     {
-        readonly expression condition, body;
+        readonly expression init, condition, step, body;
         readonly Jump jump;
 
         public WhileExpression(expression condition, expression body, Jump jump)
+            : this(null, condition, null, body, jump)
         {
+        }
+
+        /// <summary>
+        /// Builds for (init; condition; step) body, with the parts in source order. With neither
+        /// init nor step this is a plain while loop.
+        /// </summary>
+        /// <param name="init">Runs once before the first test, or null.</param>
+        /// <param name="condition">Tested before each round; null counts as true.</param>
+        /// <param name="step">Runs after each round, also after continue, or null.</param>
+        /// <param name="body">The loop body, or null for an empty one.</param>
+        /// <param name="jump">Shared break, continue, return and round limit state.</param>
+        public WhileExpression(expression init, expression condition, expression step, expression body, Jump jump)
+        {
+            this.init = init;
             this.condition = condition;
+            this.step = step;
             this.body = body;
             this.jump = jump;
         }
@@ -86,13 +108,16 @@
 
         /// <summary>
         /// Counts the rounds whose body started. loopCount is kept on the Jump and is not reset in
-        /// this method.
+        /// this method. init and step are not counted as rounds.
         /// </summary>
         long Loop()
         {
             long n = 0;
             var j = jump;
-            while (!j.DoBreak && condition.Evaluate())
+            // With DoBreak already set no round can follow, so init must not run either.
+            if (init != null && !j.DoBreak)
+                init.Evaluate();
+            while (!j.DoBreak && (condition == null || condition.Evaluate()))
             {
                 // Past Jump.MaxLoops the loop sets a break and leaves without clearing DoBreak,
                 // and the round that hit the limit is not counted in n. Enclosing loops on the
@@ -107,20 +132,26 @@
                 n++;
                 body?.Evaluate();
                 // A break or continue set by the body is consumed here: DoBreak is cleared, a
-                // break leaves this loop, and a continue goes on to the next condition test. A
-                // return is not cleared, so the while test ends this loop and the loops around it.
+                // break leaves this loop, and a continue goes on to the step and then the next
+                // condition test. A return is not cleared, so the while test ends this loop and the
+                // loops around it.
                 if (j.DoBreak && j.breakType != JumpType.Return && j.loopCount <= Jump.MaxLoops)
                 {
                     j.DoBreak = false;
                     if (j.breakType == JumpType.Break)
                         break;
                 }
+                // DoBreak still set here means a return, or an inner loop that passed the limit.
+                // The script is stopping then, and the step must not change anything more.
+                if (step != null && !j.DoBreak)
+                    step.Evaluate();
             }
             return n;
         }
 
         /// <summary>
-        /// Each value method runs the whole loop again. The value is the round count, e.g. a body
+        /// Each value method runs the whole loop again, starting with init, so a for loop gives the
+        /// same count each time if init resets its counter. The value is the round count, e.g. a body
         /// that breaks in its third round gives 3, and Evaluate is true when at least one round
         /// ran.
         /// </summary>
@@ -132,8 +163,32 @@
 
         public StringBuilder ToString(StringBuilder s, int space)
         {
-            condition.ToString(expressionFormat.Append(s, "while (", space), 0).AppendLine(")");
+            // A for header holding only a condition is the same loop as a while, and prints as one.
+            if (init == null && step == null && condition != null)
+                condition.ToString(expressionFormat.Append(s, "while (", space), 0).AppendLine(")");
+            else
+                AppendForHeader(s, space);
             return body != null ? body.ToString(s, space + 4) : s;
+        }
+
+        /// <summary>
+        /// Prints for (init; condition; step) and ends the line. Both semicolons are always there,
+        /// so a header with all parts missing prints as for (;;).
+        /// </summary>
+        void AppendForHeader(StringBuilder s, int space)
+        {
+            expressionFormat.Append(s, "for (", space);
+            init?.ToString(s, 0);
+            AppendForPart(s, condition);
+            AppendForPart(s, step);
+            s.AppendLine(")");
+        }
+
+        static void AppendForPart(StringBuilder s, expression part)
+        {
+            s.Append(';');
+            if (part != null)
+                part.ToString(s.Append(' '), 0);
         }
     }
 }
